The files repository can only look up one file at a time by Id. Anything working with a selection of files, such as checking a bulk delete before running it, has to loop over the ids one query each. It also cannot learn in advance which ids would make the delete fail or only partly succeed. Please add bulk lookups for a set of file ids. One should return the stored files for those ids in a stable order. The other should report which of the given ids match no stored file. An empty set should give an empty answer without error. Repeated ids in a bulk delete should also no longer loosen its integrity check.

Right now the repository reads rows in only two ways. GetFileById fetches a single row with SingleOrDefaultAsync, and GetFiles returns an unordered page through Skip and Take. On the write side, DeleteFiles already accepts a whole collection of Guids. It turns that collection into a list and deletes every row whose Id is in it. So the class can delete many files at once but has no matching way to read or check many. A caller that wants to show the files a user has selected, or confirm they all exist before deleting them, has to call GetFileById once per id.

That gap matters more because of how DeleteFiles reports outcomes. It throws ArgumentException("No records found") only when nothing at all was deleted. If some ids exist and others do not, the delete goes through for the existing rows and returns normally, and the caller never learns which ids were unknown. A lookup that lists the missing ids lets a caller decide before deleting whether to go ahead, refuse, or warn.

I want two public methods. GetFilesByIds returns the stored rows whose Id is in the given set. GetMissingFileIds returns the given ids that match no row. Both use the same Where(record => ids.Contains(record.Id)) filter that DeleteFiles already relies on. LinqToDB translates that into an IN list, so each call is a single round trip. GetFilesByIds orders by Id, because its result should not depend on whatever order the database hands rows back in, which is the same weakness the comment in GetFiles points out. GetMissingFileIds only selects the Id column and then compares in memory against a HashSet, so it never pulls whole file rows just to test whether they exist. Its result keeps the order in which the caller supplied the ids, since a caller will most likely map it back onto its own selection.

Another option would be to change DeleteFiles itself to look up missing ids first and throw when any are absent. That would change what current callers get, because partial deletes that succeed today would start throwing. It also adds a query to every bulk delete. A separate lookup keeps the delete exactly as it behaves now and leaves the policy to the caller.

Empty input needs a deliberate answer. DeleteFiles throws for an empty list, as its comment says, because an empty IN matches nothing and ends in "No records found". For reads, throwing would be unfriendly, since "none of nothing" is a sensible question. So both new methods return an empty list straight away without touching the database. That also avoids sending an empty IN list to the provider at all.

Duplicates are the other edge case, and they are where a shared helper pays off. I add a small private DistinctIds that removes repeated ids and keeps first-occurrence order. The new methods use it so a repeated id shows up once in the missing list. DeleteFiles uses it too, because its integrity check compares the affected-row count against ids.Count, and repeated ids inflate that count. Take an input of [a, a, b] where both ids exist once. Under the present lines, ids.Count is 3 and result is 2, so nothing is thrown. Under the new lines the count is 2 and result is still 2, so nothing changes for healthy data. Now suppose a is wrongly stored twice. The delete then affects 3 rows. Today 3 > 3 is false and the violation slips through; with the distinct count, 3 > 2 is true and the DataBaseException is raised, which is the check's intent. An empty list still reaches "No records found" exactly as before, so the comment above that query stays true.

Another example shows the lookups. Given the stored ids a and b and the input [c, a, c], GetFilesByIds returns the single row for a. GetMissingFileIds returns [c], once, because the duplicate is collapsed. With input [] both return an empty list and no query runs.

The class header comment describes what the repository can do, so it gets a sentence naming the bulk read and the missing-id report. The new methods carry their own summary comments instead of inheritdoc, because IFilesRepository does not declare them yet. The interface probably needs matching declarations before callers that hold only the interface can reach them, and that still has to be checked against how the repository is registered and consumed. Nothing existing is renamed, and GetCount, GetFiles, DeleteFile, GetFileById and SaveFile are untouched.

Tests should pin down the following. GetFilesByIds returns rows sorted by Id and skips unknown ids. GetMissingFileIds returns the unknown ids in input order and without repeats. Both return empty results for empty input without hitting the database. DeleteFiles still throws "No records found" for an empty list. With duplicated input ids over intact data, DeleteFiles deletes each row once and returns normally.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves file rows through the injected IDataBaseAccess table, using the same
  * pattern as the device repository. It counts rows, pages through them, deletes one or many by
- * Guid Id, reads one by Id, and inserts a row and returns it as stored. Deletes check the
+ * Guid Id, reads one by Id, reads several by a set of Ids, reports which of a set of Ids match
+ * no stored row, and inserts a row and returns it as stored. Deletes check the
  * affected-row count: zero raises an ArgumentException, and too many raises an integrity
  * exception.
  */
@@ -56,7 +57,9 @@
 		/// <inheritdoc />
         public async Task DeleteFiles(IEnumerable<Guid> fileIds)
         {
-            var ids = fileIds.ToList();
+            // Repeated ids are collapsed so the integrity check below compares against the
+            // number of distinct ids actually requested.
+            var ids = DistinctIds(fileIds);
             // An empty id list matches nothing and so ends in the "No records found" exception,
             // unlike DeleteDevices, which returns silently.
             var result = await _database.GetTable<FileDto>().Where(record => ids.Contains(record.Id)).DeleteAsync();
@@ -70,11 +73,51 @@
                 throw new API.Exceptions.DataBaseException("More than id count raws is affected. Database integrity violation.");
             }
         }
+
+        /// <summary>
+        /// Returns the ids from <paramref name="fileIds"/> that match no stored file, in the order
+        /// they were given and without repeats. An empty id list gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<Guid>> GetMissingFileIds(IEnumerable<Guid> fileIds)
+        {
+            var ids = DistinctIds(fileIds);
+            if (ids.Count == 0)
+            {
+                return new List<Guid>();
+            }
+
+            var found = await _database
+                .GetTable<FileDto>()
+                .Where(record => ids.Contains(record.Id))
+                .Select(record => record.Id)
+                .ToListAsync();
+            var foundSet = new HashSet<Guid>(found);
+            return ids.Where(id => !foundSet.Contains(id)).ToList();
+        }
         
         /// <inheritdoc />
         public async Task<FileDto?> GetFileById(Guid id)
         {
             return await _database.GetTable<FileDto>().SingleOrDefaultAsync(record => record.Id == id);
+        }
+
+        /// <summary>
+        /// Reads every stored file whose Id is in <paramref name="fileIds"/>, ordered by Id.
+        /// Ids that match no row are skipped, and an empty id list gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<FileDto>> GetFilesByIds(IEnumerable<Guid> fileIds)
+        {
+            var ids = DistinctIds(fileIds);
+            if (ids.Count == 0)
+            {
+                return new List<FileDto>();
+            }
+
+            return await _database
+                .GetTable<FileDto>()
+                .Where(record => ids.Contains(record.Id))
+                .OrderBy(record => record.Id)
+                .ToListAsync();
         }
 
         /// <inheritdoc />
@@ -84,5 +127,10 @@
             // are present on the result.
             return await _database.GetTable<FileDto>().InsertWithOutputAsync(dto);
         }
+
+        private static List<Guid> DistinctIds(IEnumerable<Guid> fileIds)
+        {
+            return fileIds.Distinct().ToList();
+        }
     }
 }
